The post-up step-back always takes its side from the hand in the current animation, so a player who pulls the stick diagonally away from the rim has no say in where the character goes. Please add an opt-in setting on this behaviour that lets such a pull choose the side. A released stick, a pull straight back or any other direction should fall back to the hand, as should everything when the setting is off, which is the default. The step-back must never be refused because of the stick. This gives players control over their escape direction.

The side of the step-back is settled in CanBehaviour. Today that method looks at one thing only: whether state.charanim contains LHAND. If it does, isLeft becomes true, otherwise false, and the method returns true either way. StartPostUpStepBack then mirrors that value, so a left-hand post-up plays the right clip and everything else plays the left one. The joystick has no influence on any of this.

The class already holds most of an answer. MovedJoystickDiagonally measures the signed angle between the flattened direction to the rim and moveInput, and writes isLeft for pulls between 135 and 180 degrees on either side. CanBehaviour never asks it, though, so the player's input goes unused. The need is to connect the two in a way that keeps the hand as the fallback.

I want this behind a switch that starts off. Postspin gates the step-back on CanBehaviour and then calls StartPostUpStepBack, so turning the stick on for everyone would alter which clip existing characters play without anybody choosing it. A public bool, joystickPicksSide, with a default of false fits a component like this: it can be set per behaviour from the inspector or from script, and no signature moves.

The alternative of returning the result of MovedJoystickDiagonally from CanBehaviour is tempting, because the helper already has a bool result named bCan. I reject it. It would turn a side choice into a permission check, and a player with a neutral stick would lose the step-back altogether. CanBehaviour should go on returning true in every case, with the helper's result only deciding whether the hand still needs to be consulted.

The helper's range needs attention before it can be trusted with live input. Its two branches meet at straight back: 180 degrees gives isLeft false, while a hair to the other side, say -179, gives isLeft true. A player pulling directly away from the rim would get a side chosen by stick noise. That pull is not diagonal in any useful sense, so I stop the range at 170 degrees and let the hand decide beyond it. The lower bound stays at 135.

A released stick is the other weak spot. The direction of a zero or nearly zero vector means nothing, and what VectorEx.SignedAngle returns for it is something I would still have to check. Rather than lean on that, the helper returns false first when moveInput is shorter than a small dead zone of 0.1. I compare squared lengths, which avoids a root and reads clearly enough. The value assumes that moveInput is probably a stick vector with a length of at most about one; if it is scaled differently, the constant is the single number to revisit.

Take a left-hand post-up, with a charanim containing "lhand", and a firm pull at 150 degrees. Under the present code isLeft becomes true and the right clip plays, whatever the stick does. With the option on, the angle falls between 135 and 170, isLeft becomes false and the left clip plays. With the option off, the helper is not called at all and the result is the right clip as today.

Now take the same animation with a pull at 175 degrees and the option on. The present helper, if it were simply wired in, would store false and send the character to the left clip, while -175 would send it right. Under the new bounds both angles fall outside the diagonal range, the helper returns false without touching isLeft, and CanBehaviour reads the hand: isLeft is true and the right clip plays in both cases.

I keep the existing sign convention, where positive angles lead to the left clip and negative ones to the right. Someone posting up probably has their back to the rim, so a pull toward the right as seen when facing the rim is the character's own left, which agrees with the mapping if the signed angle grows clockwise seen from above. That last part rests on VectorEx and deserves a quick look in play before the option is enabled anywhere.

The fallback has to assign isLeft every time, not only when the hand is the left one. Otherwise a value from an earlier pull could leak into the next step-back. Writing the result of Contains directly covers both outcomes in one statement. OnDisable keeps clearing isLeft but must leave joystickPicksSide alone: that is a setting and not something remembered from the last move, and resetting it would silently switch the feature off whenever the component is disabled. I note that beside the method so nobody tidies it in later.

Several comments would become false or incomplete. The header says the side mirrors the hand and that CanBehaviour inspects state.charanim, the comment in CanBehaviour describes only the hand, and the one in StartPostUpStepBack explains isLeft as a left-hand post-up. Each has to mention the joystick as well, since the mirrored meaning of isLeft is easy to misread once two sources feed it.

A test should pin down that, with the option off, a strong diagonal pull leaves the hand's choice intact. With it on, 150 and -150 degrees should pick opposite sides regardless of the hand, while 175, -175, 90 and an idle stick should all follow the hand. In each of these CanBehaviour must return true. A last check worth having is a diagonal pull followed by a neutral one, to show that the earlier side does not linger.

@@ -1,6 +1,8 @@
 /*
  * Plays a post-up step-back whose side mirrors the hand used in the character's current animation,
- * then returns a ball owner to dribbling. CanBehaviour inspects state.charanim and stores the side
+ * or, with joystickPicksSide on, follows a diagonal pull of the joystick away from the rim,
+ * then returns a ball owner to dribbling. CanBehaviour inspects state.charanim, and moveInput
+ * too when that option is on, and stores the side
  * in isLeft. StartPostUpStepBack then reads isLeft to choose the inventory category, fills the
  * character state and notifies listeners, so CanBehaviour has to run first for the side to be
  * current. OnAnimEnd moves the ball owner into Dribble once a non-looping clip finishes.
@@ -15,6 +17,22 @@
 		const string LEFT = "left";
 		const string RIGHT = "right";
 		const string LHAND = "lhand";
+		/// <summary>
+		/// Smallest joystick deflection that can pick a side; below it the stick counts as released.
+		/// </summary>
+		const float JOYSTICK_DEAD_ZONE = 0.1f;
+		/// <summary>
+		/// Range, in degrees away from the direction to the rim, in which a pull counts as
+		/// diagonal. Past the upper bound the pull is straight back and names no side.
+		/// </summary>
+		const float DIAGONAL_MIN_ANGLE = 135f;
+		const float DIAGONAL_MAX_ANGLE = 170f;
+		/// <summary>
+		/// When on, a diagonal joystick pull away from the rim picks the side of the step-back,
+		/// and the hand in the current animation decides only without such a pull. Off by
+		/// default, which leaves the choice to the hand alone.
+		/// </summary>
+		public bool joystickPicksSide = false;
 		/// <summary>
 		/// Set by CanBehaviour, read by StartPostUpStepBack and cleared in OnDisable, so a
 		/// re-enabled behaviour starts with the LEFT category.
@@ -55,31 +73,40 @@
 		
 		public override bool CanBehaviour()
 		{
-			// This never refuses; the check only records the side. For example, a charanim
-			// containing "lhand" sets isLeft to true.
+			// This never refuses; the check only records the side. With joystickPicksSide on, a
+			// diagonal pull has the first say. In every other case the hand decides: for example,
+			// a charanim containing "lhand" sets isLeft to true.
 			bool bCan = true;
-			if (state.charanim.Contains(LHAND))
+			bool pickedByJoystick = joystickPicksSide && MovedJoystickDiagonally();
+			if (!pickedByJoystick)
 			{
-				isLeft = true;
-			}
-			else
-			{
-				isLeft = false;
+				isLeft = state.charanim.Contains(LHAND);
 			}
 			
 			return bCan;
 		}
 		
+		/// <summary>
+		/// Stores the side in isLeft and returns true when the joystick is pulled diagonally away
+		/// from the rim. Otherwise returns false and leaves isLeft as it was.
+		/// </summary>
 		bool MovedJoystickDiagonally()
 		{
+			// The direction of a released stick means nothing, so it must not pick a side.
+			if (moveInput.sqrMagnitude < JOYSTICK_DEAD_ZONE * JOYSTICK_DEAD_ZONE)
+			{
+				return false;
+			}
+			
 			bool bCan = true;
 			var relativePosition = VectorEx.YZero(rim.position - position);
 			var angle = VectorEx.SignedAngle(relativePosition, moveInput, Vector3.up);
-			if (angle >= 135 && angle <= 180)
+			// Positive angles lead to the LEFT category and negative ones to RIGHT.
+			if (angle >= DIAGONAL_MIN_ANGLE && angle <= DIAGONAL_MAX_ANGLE)
 			{
 				isLeft = false;
 			}
-			else if (angle <= -135 && angle >= -180)
+			else if (angle <= -DIAGONAL_MIN_ANGLE && angle >= -DIAGONAL_MAX_ANGLE)
 			{
 				isLeft = true;
 			}
@@ -103,8 +130,9 @@
 		
 		public void StartPostUpStepBack()
 		{
-			// The choice is mirrored: a left-hand post-up (isLeft true) plays the right step-back
-			// clip, and anything else plays the left one.
+			// The choice is mirrored: isLeft true, set by a left-hand post-up or by a joystick pull
+			// at a negative angle to the rim, plays the right step-back clip, and anything else
+			// plays the left one.
 			string category = LEFT;
 			if (isLeft)
 			{
@@ -152,6 +180,8 @@
 			}
 		}
 		
+		// Only the recorded side is cleared. joystickPicksSide is a setting, so it survives a
+		// disable and enable.
 		void OnDisable()
 		{
 			isLeft = false;
